When a new participant is not going to be imported, only their school links are held back. Their properties, exams, subjects, station and school placements, passports and documents stay marked for import and would arrive with no participant behind them. Exclusion by double also stops after one step: if C names A as its double and A is excluded because of B, C stays in. Every row belonging to a new participant who is not ready should be excluded before import, and exclusion should follow chains of doubles to the end. Rows of existing participants must stay as they are.

PrepareToImport begins by collecting unprocessedIds, the ids of participants that are both new and not ready to import. It uses that set twice: once to clear double links pointing at those participants, and once to exclude ready rows of SchoolParticipants whose Participant is in the set. Nothing else in the method consults the set, so the school link is the only kind of participant row that is held back here.

That is too narrow. A school link is one of twelve collections whose rows carry a participant id, and the argument for excluding it, that its participant is new and will not arrive, applies word for word to an exam, a document or a property row. Since the participant is new, there is probably no stored row for those records to attach to either. At best the import would reject them, at worst it would leave orphans.

The second gap is in ExcludeParticipantDoubles. It builds nonReadyToImport once, from participants that somebody names as a double and that are not ready at that moment. Then it walks the ready participants that have a double and excludes those whose double is in the set. The set never grows during the walk, so a participant excluded by the walk has no effect on anyone who names that participant.

Take three participants: B with ReadyToImport false, A ready with ParticipantDouble equal to B, and C ready with ParticipantDouble equal to A. Under the present lines duplicates holds A and B, and nonReadyToImport holds only B, because A is still ready when the set is built. A gets IsExcluded set to true. C looks up A, does not find it, and stays in.

With the new lines the same input starts with B in nonReadyToImport and in the queue. Taking B out finds A, which is excluded and whose id joins both the set and the queue. Taking A out finds C, which is excluded in turn. Taking C out finds nobody, and the loop ends. All of this happens within one call, whatever order the participants are stored in.

Setting IsExcluded probably turns ReadyToImport false, in which case a second run of the present method would catch C and a third would catch the next link. I do not want the result to depend on how many times the refresh happens to run. For the same reason the new walk puts the excluded id into the queue explicitly and does not read ReadyToImport again to discover it.

The simplest alternative would be to repeat the existing loop until a pass excludes nobody. It is correct only if the readiness flag reacts to exclusion, and it scans all participants once per link of the longest chain. Grouping the ready participants by the double they name, with ToLookup, costs one scan, and each step afterwards is a direct lookup. A lookup also answers an unknown key with an empty sequence, so the end of a chain needs no special case.

Cycles need some care. If A and B name each other and both are ready, neither is in the starting set, so nothing is queued and both stay, as they do now. If B is not ready, A is excluded and queued, but B is absent from the lookup because only ready participants are grouped, so the walk stops. For longer loops the Add call on nonReadyToImport returns false for an id already seen, so no id is queued twice and the loop always terminates.

The filter for who may be excluded by a double stays as it is: not permanently deleted, has a double, ready to import. A double whose id is missing from Participants still never enters nonReadyToImport, so the participant naming it is kept. The link itself is also left in place in this method. Only PrepareToImport clears links, and only towards new participants that are not ready.

For the dependent rows I write one private method that takes the set of participant ids and goes through all twelve collections with the condition the school links use today: the row is ready and its Participant is in the set. I keep a separate loop per collection. The collections hold different item types, and a shared helper would have to take both the filter and the participant accessor as delegates, which saves little. The verbal exam places need the cast to ParticipantsExamPlacesOnStationDto to reach Participant, so that loop differs anyway. I take it that rows of every collection expose ReadyToImport and IsExcluded as school links do, which is very likely but will be confirmed by the compiler.

I considered excluding the dependent rows straight from ExcludeParticipantDoubles, so that they would show as excluded earlier. I decide against it for two reasons. That method also excludes existing participants, whose rows can still be attached to what is already stored. The state there may also still change before import, and a row excluded too early could stay excluded after its participant is ready again. PrepareToImport is described as the step before import, and it already narrows its set to new participants, so it is the right moment.

Take a new participant P that is not ready, with one ready school link, one ready exam row and one ready document. Today unprocessedIds holds P, the school link gets IsExcluded, and the exam row and the document keep ReadyToImport and go on to import. Afterwards all three are excluded. If P were an existing participant, unprocessedIds would not contain that id, and none of the three rows would be touched in either version.

Twelve scans instead of one make the common case worth a thought. When every new participant is ready the set is empty, and neither the link clearing nor the exclusion can match anything, so the method can return right after building the set. That changes no result. Several comments also have to follow the behaviour: the file summary, the two method summaries, and the remark before the ExcludeParticipantDoubles call, which speaks of readiness at that point only.

Tests should pin down the three-participant chain in both storage orders, a mutual pair with both ready and with one not ready, and a double id that matches no participant. For PrepareToImport I would put one ready row in each of the twelve collections for a new participant that is not ready and expect every one to be excluded, then repeat it with an existing participant and with a ready new one and expect no exclusions. The only caller I know of runs ProcessDeletedBlockedHidden on a shared Participants instance, and its signature stays the same, though it will now see whole chains of doubles excluded.

@@ -4,10 +4,11 @@
  * before import. ProcessDeletedBlockedHidden builds id sets from DataSource.Participants and then
  * walks each dependent collection, marking matching rows through RefreshActions. It calls
  * ProcessDeletedPermanently only when WizardSettings.AllowPermanentDeletion is set, then runs
- * ExcludeParticipantDoubles, and finally forces must-be-loaded handling for new participants
- * locked in the interface. PrepareToImport separately clears double links to new participants that
- * are not ready and excludes their school links. All methods mutate the inherited DataSource, or
- * the passed source, in place.
+ * ExcludeParticipantDoubles, which follows chains of doubles to their end, and finally forces
+ * must-be-loaded handling for new participants locked in the interface. PrepareToImport separately
+ * clears double links to new participants that are not ready and excludes the rows of those
+ * participants in every dependent collection. All methods mutate the inherited DataSource, or the
+ * passed source, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,19 @@
         }
 
         /// <summary>
-        /// Provides preliminary processing actions before import.
+        /// Provides preliminary processing actions before import: clears double links to new
+        /// participants that are not imported and excludes all rows that belong to them.
         /// </summary>
         public override void PrepareToImport()
         {
             // Сбрасываем привязки на неактивных участников
             var unprocessedIds = new HashSet<Guid>(DataSource.Participants.Where(c => c.IsNew && !c.ReadyToImport)
                 .Select(c => c.DtoId));
+
+            // With no such participants neither the links nor the dependent rows can match, so the
+            // scans below are not needed.
+            if (unprocessedIds.Count == 0)
+                return;
 
             // unprocessedIds holds only participants that are both new and not ready to import, so
             // links to existing participants that are not ready are kept. Example: new participant
@@ -106,11 +113,66 @@
                 item.AddInfo("Удалена связка с удаленным участником");
             }
 
-            // Исключаем связки без привязки к участникам
-            foreach (var item in DataSource.SchoolParticipants.Where(c => c.ReadyToImport && unprocessedIds.Contains(c.Item.Participant)))
-            {
-                // Only school links that would otherwise import are touched; their participant is
-                // new and not ready, so the link is excluded rather than imported without it.
+            // Исключаем все зависимые записи, участники которых не импортируются
+            ExcludeRowsOfParticipants(unprocessedIds);
+        }
+
+        /// <summary>
+        /// Provides exclusion of all dependent rows of participants that are not imported.
+        /// </summary>
+        /// <param name="participantIds">Identifiers of new participants that are not imported.</param>
+        private void ExcludeRowsOfParticipants(HashSet<Guid> participantIds)
+        {
+            // Only rows that would otherwise import are touched; their participant is new and not
+            // ready, so the row is excluded rather than imported without it. Every collection
+            // keyed by Participant needs its own loop here, as in the cascades of this class.
+            foreach (var item in DataSource.SchoolParticipants.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantProperties.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantsExamsHistory.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantsProfilingSubjects.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantsSubjects.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantsExams.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ExamPassports.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantsExamsOnStation.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantsExamPlacesOnStation.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            // Verbal exam places need the cast to reach Participant.
+            foreach (var item in DataSource.ParticipantsVerbalExamPlacesOnStation.Where(c => c.ReadyToImport && participantIds.Contains(((ParticipantsExamPlacesOnStationDto)c.Item).Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantsExamsOnSchool.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
+                item.IsExcluded = true;
+            }
+            foreach (var item in DataSource.ParticipantDocuments.Where(c => c.ReadyToImport && participantIds.Contains(c.Item.Participant)))
+            {
                 item.IsExcluded = true;
             }
         }
@@ -235,7 +297,8 @@
             foreach (var item in DataSource.ParticipantDocuments.Where(c => !c.IsDeletedPermanently && !c.IsHidden && hiddenIds.Contains(c.Item.Participant)))
                 RefreshActions.MarkHidden(item, deletionReason); // Скрыть
             // Double exclusion runs after all cascades and works only on the Participants
-            // collection, using each participant's ReadyToImport state at this point.
+            // collection. It starts from each participant's ReadyToImport state at this point and
+            // follows the double links onward; dependent rows are left to PrepareToImport.
             ExcludeParticipantDoubles();
 
             // For each new participant locked in the interface, ProcessParentsForced is called
@@ -249,7 +312,8 @@
         }
 
         /// <summary>
-        /// Provides participants doubles connection exclusion.
+        /// Provides participants doubles connection exclusion. A participant is excluded when its
+        /// double is not imported, including a double that is itself excluded for this reason.
         /// </summary>
         public void ExcludeParticipantDoubles()
         {
@@ -257,8 +321,9 @@
             var duplicates =
                 new HashSet<Guid>(
                     DataSource.Participants.Where(c => c.Item.ParticipantDouble.HasValue).Select(c => c.Item.ParticipantDouble.Value));
-            // nonReadyToImport holds ids that some participant names as its double and that are
-            // themselves not ready. Example: A.ParticipantDouble is B and B.ReadyToImport is
+            // nonReadyToImport starts with the ids that some participant names as its double and
+            // that are themselves not ready; the ids of participants excluded further down are
+            // added to it. Example: A.ParticipantDouble is B and B.ReadyToImport is
             // false, so B lands here; if B is absent from Participants, its id never appears here
             // and A is kept.
             var nonReadyToImport =
@@ -266,15 +331,31 @@
                     DataSource.Participants.Where(c => !c.ReadyToImport && duplicates.Contains(c.DtoId)).Select(c => c.DtoId));
 
             // Only participants that are ready to import, have a double, and are not permanently
-            // deleted are checked; others keep their current exclusion state.
-            foreach (var participant in DataSource.Participants.Where(c => !c.IsDeletedPermanently && c.Item.ParticipantDouble.HasValue && c.ReadyToImport))
-            {
+            // deleted are checked; others keep their current exclusion state. They are grouped by
+            // the double they name, so each step of the walk finds them without another scan.
+            var readyByDouble =
+                DataSource.Participants
+                    .Where(c => !c.IsDeletedPermanently && c.Item.ParticipantDouble.HasValue && c.ReadyToImport)
+                    .ToLookup(c => c.Item.ParticipantDouble.Value);
+
+            // Обходим цепочки: исключенный участник сам может быть чьим-то двойником.
+            // Example: C names A, A names B, and B is not ready, so A is excluded because of B
+            // and C because of A, in whatever order they are stored.
+            var pendingIds = new Queue<Guid>(nonReadyToImport);
+            while (pendingIds.Count > 0)
+            {
+                var doubleId = pendingIds.Dequeue();
                 // Если двойник не импортируется, то исключается и участник.
-                if (nonReadyToImport.Contains(participant.Item.ParticipantDouble.Value))
+                foreach (var participant in readyByDouble[doubleId])
                 {
                     // The participant is excluded while its double link is left as it is, unlike
                     // PrepareToImport, which clears the link.
                     participant.IsExcluded = true;
+
+                    // Add returns false for an id already seen, so participants that name each
+                    // other in a circle do not keep the walk going.
+                    if (nonReadyToImport.Add(participant.DtoId))
+                        pendingIds.Enqueue(participant.DtoId);
                 }
             }
         }
